PostForm always hands back the reply's data member as JSON text in a ResultModel<string>. Because of this, every caller that wants an object has to parse Data a second time and handle that parse failing on its own, outside the error reporting PostForm already does. Callers should be able to ask for the data member as a type of their choice, with the same headers, signing and status handling. A data member that does not fit the type should come back as a failed result, not an exception. The existing string PostForm and its results must stay exactly as they are.

Today PostForm does all the work in one method. It builds the signed headers through GetWrapFixedHead, adds the token and client headers, posts through HttpProxy and unwraps the gateway JSON. On a 200 reply it reads the body as a JSON string literal and checks for statusCode. When the code is "1", or when there is no statusCode at all, it deserializes the body into ApiResultModel and stores JsonConvert.SerializeObject(respModel.data) in Data. So the result type is fixed to ResultModel<string>, and the data member is always handed back as JSON text.

That choice pushes a second parse onto every caller that wants a real object. The caller then owns that parse's failure mode, a Newtonsoft exception thrown outside the try that otherwise turns every exception into a Fail result with LOCAL_INNER_ERROR or NETWORK_ERROR. The gateway path already holds the data as a parsed value in respModel.data. Serializing it only for the caller to deserialize it again is a round trip that belongs inside this class.

The obvious way to add a typed result would be to copy PostForm into a generic twin. That would duplicate the header building, the status handling and both catch blocks, and the two copies would drift. Instead I turn the current body into one private generic core, SendForm<TData>. It takes a Func<object, TData> that turns respModel.data into the value stored in Data. Everything else stays byte for byte where it is: the header additions, the URL concatenation, the 200 check, the statusCode sniffing, the message handling and the two catches. The only lines that change inside the body are the construction of the result, which becomes new ResultModel<TData>(), and the two assignments to Data, which become convertData(respModel.data).

The public PostForm keeps its exact signature, defaults and XML documentation, so it still satisfies IApiRequest. Its body becomes a call to SendForm<string> with the lambda data => JsonConvert.SerializeObject(data). That is the same serialization of the same value as before. SerializeObject takes object either way, so a reply whose data is {"id":5} still yields Data {"id":5}, and a missing data member still yields the text null. The example program builds the client through the interface and calls PostForm on it, so it keeps getting exactly what it gets today.

The new public method is PostForm<T>, with the same parameters and the same defaults. Overloading by generic arity is legal in C#. A call like api.PostForm(url, token, ext) cannot infer T from its arguments, because T appears in none of them. Overload resolution therefore keeps picking the non-generic method for every existing call. A caller opts into the typed path only by writing the type argument. The method is not added to IApiRequest, since that interface lives elsewhere and other implementations may exist. Code holding an ApiRequest, like the test helper NewApi, can call it directly.

For the conversion I add a private static ConvertData<T>(object). respModel.data is probably declared as object in ApiResultModel. If so, Newtonsoft fills an object-typed member with a JToken for objects and arrays and with a boxed primitive for scalars. So the helper uses the value as a JToken when it already is one, and otherwise wraps it with JToken.FromObject. It then calls ToObject<T>(). Going through JToken also means that if the member turns out to have a concrete type, the same code still works, because FromObject accepts any value. I considered JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(data)), which mirrors the string path. But it writes and re-reads text for no gain, when the token is already in memory.

Null needs a decision. A reply without a data member, or with data set to JSON null, gives a null CLR value or a JTokenType.Null token. ToObject<T> on a null token throws for value types such as int. I return default(T) in both cases, so a successful call that simply carries no payload stays successful. A caller asking for an int gets 0, and a caller asking for a class gets null. This matches the string path in spirit, where the same reply gives the text null rather than an error. I document it on the helper and in the comment above the first Data assignment.

A payload of the wrong shape is the case that motivates the change. Take data {"id":"x"} read into a type whose id is an int. ToObject throws a Newtonsoft exception. Because convertData runs inside SendForm's try, that exception lands in the general catch. That catch already sets ResultState.Fail, copies ex.Message into Message and sets StatusCode to ErrorCode.LOCAL_INNER_ERROR. No new error path is needed; I only extend the catch's comment so it says conversion failures end up there too. Such exceptions are not WebException, so they cannot be misreported as NETWORK_ERROR.

Failure replies need a note as well. In the non-200 branch and in the statusCode-not-1 branch, Data is never assigned, so it keeps whatever ResultModel<TData> gives it by default. For PostForm that is still a null string, as today. For PostForm<int> it is probably 0, which a caller must not mistake for a payload. I write that into the failure branch's comment and the typed method's returns text, so callers check ResultState first.

Here is one worked example. Suppose the gateway body is the JSON string literal wrapping {"statusCode":1,"data":{"id":5,"name":"a"}}. Under the present lines, PostForm returns Data equal to the text {"id":5,"name":"a"}. Under the new lines PostForm returns exactly the same text. PostForm<T>, with T a class having id and name properties, returns Data as an instance with id 5 and name a, and the default ResultState.

A second example: the body wraps {"statusCode":1} with no data. PostForm returns the text null as before. PostForm<T> returns default(T) and stays a success. If the body instead wraps {"statusCode":0,"message":"bad"}, both methods return Fail, StatusCode "0" and Message bad, with Data left at its default.

The file header comment says replies are reported as a ResultModel<string> and describes PostForm adding the headers. Both statements become incomplete, so I reword them to mention the typed result and the shared path. The comment above the first Data assignment describes only re-serialization, so I rewrite it to cover both conversions. The comments about URL concatenation, the signed relativeUrl, the 200 check and the string-literal unwrapping stay true and stay as they are. Signing, header names, the nonce and the timestamp are untouched, so nothing the gateway verifies changes.

Tests should pin several things. The non-generic PostForm still returns the re-serialized text for a data object and the text null for a missing data member. PostForm<T> maps a data object onto a small class and returns default(T) for missing or null data. A data value that does not fit T gives Fail with LOCAL_INNER_ERROR rather than throwing. Signature headers are identical whichever method issued the call. A call without a type argument still compiles against IApiRequest and resolves to the string method.

@@ -1,5 +1,7 @@
 /*
- * Sends signed form POSTs to an API gateway and reports each reply as a ResultModel<string>.
+ * Sends signed form POSTs to an API gateway and reports each reply as a ResultModel<string>, or,
+ * through PostForm<T>, as a ResultModel<T> whose Data is the reply's data member read into T.
+ * Both public methods share one private path, so headers, signing and error codes are the same.
  * PostForm asks GetWrapFixedHead for the signed headers: app id, a fresh nonce, a millisecond
  * timestamp, a body MD5 when there is a body, and a signature that SignParam computes with the app
  * secret. PostForm then adds the caller's token and the client identity headers, posts through
@@ -95,9 +97,45 @@
         /// <returns>可包装的通用实体，其中Message属性中填充的是有返回的正确数据或错误码和错误信息</returns>
         public ResultModel<string> PostForm(string relativeUrl,string token, string extInfo, string param = null, int timeout = 30000)
         {
+            // Data holds the reply's data member as JSON text, exactly as before; callers that
+            // want an object can use the generic PostForm instead of parsing Data again.
+            return SendForm<string>(relativeUrl, token, extInfo, param, timeout,
+                data => JsonConvert.SerializeObject(data));
+        }
+
+        /// <summary>
+        /// 以表单方式访问API接口，并把返回的data成员转换为指定类型
+        /// 请求头、签名、状态码处理与非泛型的PostForm完全相同
+        /// </summary>
+        /// <typeparam name="T">data成员要转换成的类型</typeparam>
+        /// <param name="relativeUrl">相对URL</param>
+        /// <param name="token"></param>
+        /// <param name="extInfo"></param>
+        /// <param name="param">参数，必须是一个标准 url 格式字符串，例如 a=xxx&b=vvvv</param>
+        /// <param name="timeout"></param>
+        /// <returns>
+        /// On success Data is the reply's data member read into T, and a missing or null data
+        /// member gives default(T). On failure Data keeps its default, so check ResultState first.
+        /// A data member that cannot be read into T gives a failed result with LOCAL_INNER_ERROR.
+        /// </returns>
+        public ResultModel<T> PostForm<T>(string relativeUrl, string token, string extInfo, string param = null, int timeout = 30000)
+        {
+            // Only the reading of the data member differs from the string form; the conversion
+            // runs inside SendForm's try, so its exceptions are reported, not thrown.
+            return SendForm<T>(relativeUrl, token, extInfo, param, timeout, ConvertData<T>);
+        }
+
+        /// <summary>
+        /// Posts the signed form and unwraps the gateway reply. convertData turns the reply's data
+        /// member into the Data of the result; it runs inside the try, so anything it throws is
+        /// reported like any other local error.
+        /// </summary>
+        private ResultModel<TData> SendForm<TData>(string relativeUrl, string token, string extInfo,
+            string param, int timeout, Func<object, TData> convertData)
+        {
             // The success path sets only Data, so the other members keep the defaults ResultModel
             // gives them.
-            var result = new ResultModel<string>();
+            var result = new ResultModel<TData>();
             try
             {
                 //生成头部信息
@@ -142,9 +180,11 @@
                         if (code == "1")
                         {
                             var respModel = JsonConvert.DeserializeObject<ApiResultModel>(mes);
-                            // The data member is re-serialized: a reply with data {"id":5} yields
-                            // Data {"id":5}, and a missing data yields the text null.
-                            result.Data = JsonConvert.SerializeObject(respModel.data);
+                            // convertData reads the data member: the string PostForm re-serializes
+                            // it, so data {"id":5} yields Data {"id":5} and a missing data the text
+                            // null, while the generic PostForm reads it into T and a missing data
+                            // gives default(T).
+                            result.Data = convertData(respModel.data);
                         }
                         else
                         {
@@ -158,12 +198,14 @@
                     else
                     {
                         var respModel = JsonConvert.DeserializeObject<ApiResultModel>(mes);
-                        result.Data = JsonConvert.SerializeObject(respModel.data);
+                        result.Data = convertData(respModel.data);
                     }
                     #endregion
                 }
                 else
                 {
+                    // Data is never set on failure, so it keeps the default of TData: null for the
+                    // string PostForm, and for example 0 for a generic PostForm asking for an int.
                     result.ResultState = ResultState.Fail;
                     // A gateway statusCode in the error body wins over the HTTP status; a 404
                     // whose body lacks the key yields StatusCode "404".
@@ -190,11 +232,34 @@
             }
             catch (Exception ex)
             {
+                // This also receives a data member that convertData cannot read into the
+                // requested type, so a typed call reports a shape mismatch as LOCAL_INNER_ERROR.
                 result.ResultState = ResultState.Fail;
                 result.Message = ex.Message;
                 result.StatusCode = ErrorCode.LOCAL_INNER_ERROR;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the data member of a gateway reply into T for the generic PostForm. A missing
+        /// data member or a JSON null gives default(T), so a reply without a payload still counts
+        /// as a success; a value of the wrong shape throws and is reported by SendForm.
+        /// </summary>
+        private static T ConvertData<T>(object data)
+        {
+            if (data == null)
+            {
+                return default(T);
+            }
+            // An object-typed member arrives from Newtonsoft as a JToken; any other value is
+            // wrapped first, so every shape goes through the same serializer.
+            var token = data as JToken ?? JToken.FromObject(data);
+            if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return default(T);
+            }
+            return token.ToObject<T>();
         }
         #endregion
 
